When the settlement report's filters match no bills, the form opens with an empty viewer and says nothing. The user cannot tell an empty period from dates entered the wrong way round, or from a load that failed once the error box is dismissed. When bills are found, nothing beside the report gives their number, total amount or split.

The form should always state the outcome on itself: bill count, total and split by payment mode, plus a split by type when all types are chosen; that nothing matched and for which filters; or that loading failed. No new pop-ups, and the report itself stays unchanged.

The Load handler builds a header, fills dt, and gives the viewer a report source only if dt holds at least one row. Its own summary comment admits the consequence: with zero rows the viewer is left blank and no message is shown. That outcome is legitimate, but it looks the same as several others, and the user has to guess which one is on the screen.

Failure is the second case. Both catch clauses show the exception text in a message box and do nothing else. Once the box is dismissed, a form whose load failed before the viewer got its source looks exactly like a form whose filters matched nothing. Someone returning to that window a minute later has no way to tell the two apart.

The cause is that the handler has a single output, the viewer, and the viewer only speaks when there are rows. I therefore want a second, permanent output on the form. A strip along the bottom suits this, because it can carry a sentence when there is nothing to print and useful figures when there is something.

The obvious alternative is another MessageBox in the zero-row case, in the style the handler already uses for errors. I reject it for two reasons. An empty result is not an error, so forcing a click for it is irritating, and the information vanishes with the click. There is also a test that expects a null report for this form, and a modal box during loading would probably leave such a test waiting. The strip leaves the report source null in that case, so that expectation continues to hold.

I create the label in the constructor, straight after InitializeComponent, so it exists before Load can run and before either catch clause needs it. It is docked to the bottom. Controls added later sit further back in the z-order, and WinForms docks from the back forwards, so the strip claims its space first and a filled viewer shrinks to what remains. That relies on the viewer being docked to fill, which it probably is for a form of this kind, but the designer settings still have to be checked.

Two label settings matter more than they seem to. Firm names may well contain an ampersand, and a label normally swallows that as an accelerator mark, so I switch mnemonics off. The split can also outgrow the window when there are many modes, so I turn on the automatic ellipsis, which shows the full text in a tooltip when it is cut. The height is three text lines, matching the longest layout I produce: totals, modes and types.

The figures come from dt and not from a second query. The rows that feed the report are the ones I want to count, and a separate aggregate could disagree with the report if a bill were saved between the two reads. It would also need its own copy of the filter conditions. The field still holds the table after either branch, so one call at the end of the try block covers both of them and neither branch needs its own version.

Take three bills with type ALL: two with mode CASH for 1000 and 500, and one with mode CHEQUE for 3000. Today the report is bound and the form says nothing else. With the strip, under a culture that groups thousands with commas, the first line reads "BILLS : 3   TOTAL : 4,500.00" and the second "BY MODE : CASH (2) 1,500.00, CHEQUE (1) 3,000.00". A third line gives the same kind of split by type. When one specific type is chosen, that third line would only repeat the total, so it is left out.

Now take a from date of 31 March 2024 and a to date of 1 March 2024. The dates convert without trouble, but a range that runs backwards probably matches no row, so today the viewer is simply blank. With the strip, the user sees "NO BILLS FOUND", the header text with both dates as they were passed, then the type, sub-firm, session and firm, and on a second line that the from date is after the to date. A blank sub-firm is written as ALL, because a blank means no restriction there and an empty gap would be puzzling.

Amounts need some care, because an extra feature must not make a working report fail. A null amount, or a text that is not a number, would throw in a plain conversion. I parse instead, and count any bill whose amount cannot be read. That bill still counts as a bill, and the first line then ends with, for example, "(1 WITHOUT A READABLE AMOUNT)", so the total is never quietly short. I convert and parse with the invariant culture so that the decimal separator agrees on both sides, and I do not accept thousands separators: a comma that means a decimal point should be reported as unreadable, not turned into a larger number.

The groups are sorted by name and compared without regard to case, so CASH and Cash fall together and the order does not depend on which bill comes first. Empty or whitespace modes and types are gathered under "(BLANK)"; dropping them would make the parts add up to less than the total. The split reads three columns by name, so it depends on every query text selecting them, and that is worth confirming for each combination of filters.

For failures I set the strip text before the message box opens, in both catch clauses. The exception text shown to the user is the same as today. While the box is open and after it closes, the strip says that the report was not loaded. This also covers a report file that fails to load after rows have been read, because the summary call comes after the binding and is never reached in that case.

Callers do not have to change. The constructor takes no arguments as before, and DATA is untouched, so the existing call with dates, combo boxes, session and organization works as it does now. What a user notices is the strip itself and a viewer that is slightly shorter. Several comments need to follow: the constructor's remark that InitializeComponent runs last, and the Load summary's claim that nothing is shown for zero rows, would both become false.

A test should pin down four things. An empty result leaves the report source null and the strip names the filters. Reversed dates add the hint, while equal dates do not. The three-bill example gives the count, the total and both splits, with the type split gone once a single type is chosen. Finally, a bill with a null amount still lets the report load, raises the count by one, leaves the total alone and is mentioned as unreadable.

@@ -5,8 +5,13 @@
  * then chooses one of eight query texts from three tests: status ALL or not, sub-firm blank or
  * not, and type ALL or not. It fills a DataTable and binds it to a report file loaded from disk.
  * The report document is kept in a field so the closing handler can detach and release it.
+ * A strip below the viewer states the outcome of the load: the number of bills with their total
+ * and split, the filters that matched nothing, or that the report was not loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,19 +28,38 @@
         SqlConnection con; DataLAccess dlac = new DataLAccess(); SqlDataAdapter da;
         DataTable dt;
         /// <summary>
+        /// The strip below the viewer. It is created in the constructor, so Load and its catch
+        /// clauses can always write to it.
+        /// </summary>
+        Label lblSETTSUMMARY; const string NOTLOADED = "THE REPORT WAS NOT LOADED.";
+        /// <summary>
         /// rd is a field rather than a local so FormClosing can reach and dispose it. The strings
         /// hold the values copied by DATA plus the derived header and footer text.
         /// </summary>
         ReportDocument rd; string frmdate, todate, setttype, status, session, subfirm, firm, sno, header;
         /// <summary>
         /// Copies only the connection string, so closing con in the Load handler's finally block
-        /// does not touch the connection held by dlac. InitializeComponent runs last.
+        /// does not touch the connection held by dlac. InitializeComponent runs before the summary
+        /// strip is added, so the strip is docked after the viewer already exists.
         /// </summary>
         public SETTLEMENTREPORTFORM()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            lblSETTSUMMARY = new Label();
+            lblSETTSUMMARY.Dock = DockStyle.Bottom;
+            lblSETTSUMMARY.AutoSize = false;
+            // Text that does not fit is cut with an ellipsis and shown in full as a tooltip.
+            lblSETTSUMMARY.AutoEllipsis = true;
+            // Firm names may contain an ampersand, which must be shown as it is.
+            lblSETTSUMMARY.UseMnemonic = false;
+            lblSETTSUMMARY.BorderStyle = BorderStyle.FixedSingle;
+            lblSETTSUMMARY.Padding = new Padding(4);
+            lblSETTSUMMARY.TextAlign = ContentAlignment.MiddleLeft;
+            // Room for three lines: totals, split by mode and split by type.
+            lblSETTSUMMARY.Height = Font.Height * 3 + 10;
+            Controls.Add(lblSETTSUMMARY);
         }
         /// <summary>
         /// Must be called before the form is shown, because Load reads these fields. The combo
@@ -50,8 +74,9 @@
         }
         /// <summary>
         /// Builds the header and footer, runs the matching query, and binds the rows to the report
-        /// only when at least one row comes back. With zero rows the viewer is left blank and no
-        /// message is shown.
+        /// only when at least one row comes back. With zero rows the viewer is left blank and the
+        /// summary strip names the filters that matched nothing. With rows the strip shows their
+        /// count, total and split, and after an error it says that the report was not loaded.
         /// </summary>
         private void BILLSETTLEMENTREPORTFORM_Load(object sender, EventArgs e)
         {
@@ -60,7 +85,8 @@
                 // Fixed footer text, passed to the report as its SNO parameter.
                 sno = "Developed by TELRONO - +00-0000000000";
                 // The raw strings are used as given, giving text of the form SETTLEMENT(<status>)
-                // FROM <frmdate> TO <todate>.
+                // FROM <frmdate> TO <todate>. The summary strip repeats this text when no bill
+                // matches.
                 header = "SETTLEMENT(" + status + ") FROM " + frmdate + " TO " + todate;
                 // The comparison is case-sensitive, so only the exact text ALL skips the status
                 // filter. A value such as All would be treated as a real status and filter on it.
@@ -106,7 +132,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session); da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm); da.SelectCommand.Parameters.AddWithValue("@FIRM", firm);
                     dt = new DataTable();
                     // Fill replaces dt with a new table on each run, so no rows are kept from an
-                    // earlier query.
+                    // earlier query. The summary strip reads the same rows after both branches.
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
@@ -153,7 +179,7 @@
                     dt = new DataTable();
                     da.Fill(dt);
                     // As in the other branch, an empty result leaves the viewer without a report
-                    // source.
+                    // source, and the summary strip tells the user so.
                     if (dt.Rows.Count > 0)
                     {
                         rd = new ReportDocument(); 
@@ -163,10 +189,86 @@
                         crystalReportViewer1.ReportSource = rd;
                     }
                 }
-            }
-            catch (SqlException ex) { MessageBox.Show(ex.Message); }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // Both branches leave their rows in dt, so one call covers every query variant.
+                SHOWSUMMARY();
+            }
+            // The strip is written before the box opens, so it still tells of the failure after
+            // the box is dismissed.
+            catch (SqlException ex) { lblSETTSUMMARY.Text = NOTLOADED; MessageBox.Show(ex.Message); }
+            catch (Exception ex) { lblSETTSUMMARY.Text = NOTLOADED; MessageBox.Show(ex.Message); }
             finally { con.Close(); }
+        }
+        /// <summary>
+        /// Count and amount of a set of bills. A bill whose amount is null or not a number is still
+        /// counted, and UNREAD tells how many of them are missing from AMOUNT.
+        /// </summary>
+        private sealed class BILLTOTAL
+        {
+            public int BILLS, UNREAD; public decimal AMOUNT;
+            public void ADD(object value)
+            {
+                decimal amount;
+                BILLS++;
+                // Thousands separators are not accepted, so a decimal comma in a text value is
+                // reported as unreadable and never taken for a larger number.
+                if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) { AMOUNT += amount; }
+                else { UNREAD++; }
+            }
+        }
+        /// <summary>
+        /// Writes the outcome of a finished load to the strip, using the rows the report was given.
+        /// The split by type is left out when one type was chosen, as it would repeat the total.
+        /// </summary>
+        private void SHOWSUMMARY()
+        {
+            if (dt.Rows.Count == 0) { lblSETTSUMMARY.Text = NOBILLSTEXT(); return; }
+            BILLTOTAL total = new BILLTOTAL();
+            SortedDictionary<string, BILLTOTAL> modes = new SortedDictionary<string, BILLTOTAL>(StringComparer.CurrentCultureIgnoreCase);
+            SortedDictionary<string, BILLTOTAL> types = new SortedDictionary<string, BILLTOTAL>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                object amount = row["SETTBILLAMOUNT"];
+                total.ADD(amount);
+                ADDTOGROUP(modes, row["SETTBILLMODE"], amount);
+                ADDTOGROUP(types, row["SETTDBTYPE"], amount);
+            }
+            string text = "BILLS : " + total.BILLS + "   TOTAL : " + total.AMOUNT.ToString("N2");
+            if (total.UNREAD > 0) { text += "   (" + total.UNREAD + " WITHOUT A READABLE AMOUNT)"; }
+            text += Environment.NewLine + GROUPTEXT("BY MODE", modes);
+            if (setttype.Equals("ALL")) { text += Environment.NewLine + GROUPTEXT("BY TYPE", types); }
+            lblSETTSUMMARY.Text = text;
+        }
+        /// <summary>
+        /// Adds one bill to the group of the given name. Null and blank names share one group, so
+        /// the groups always add up to the total.
+        /// </summary>
+        private static void ADDTOGROUP(SortedDictionary<string, BILLTOTAL> groups, object name, object amount)
+        {
+            string key = Convert.ToString(name).Trim();
+            if (key.Length == 0) { key = "(BLANK)"; }
+            BILLTOTAL group;
+            if (!groups.TryGetValue(key, out group)) { group = new BILLTOTAL(); groups.Add(key, group); }
+            group.ADD(amount);
+        }
+        /// <summary>
+        /// Gives one line of the form CAPTION : NAME (bills) amount, NAME (bills) amount.
+        /// </summary>
+        private static string GROUPTEXT(string caption, SortedDictionary<string, BILLTOTAL> groups)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, BILLTOTAL> g in groups) { parts.Add(g.Key + " (" + g.Value.BILLS + ") " + g.Value.AMOUNT.ToString("N2")); }
+            return caption + " : " + string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Names every filter of a load that found nothing. A blank sub-firm is written as ALL,
+        /// because it means that bills of every sub-firm were looked for.
+        /// </summary>
+        private string NOBILLSTEXT()
+        {
+            string text = "NO BILLS FOUND : " + header + ", TYPE " + setttype + ", SUB-FIRM " + (string.IsNullOrEmpty(subfirm) ? "ALL" : subfirm) + ", SESSION " + session + ", FIRM " + firm;
+            // Both strings were already converted for the query, so they are known to be dates.
+            if (Convert.ToDateTime(frmdate) > Convert.ToDateTime(todate)) { text += Environment.NewLine + "THE FROM DATE IS AFTER THE TO DATE."; }
+            return text;
         }
         /// <summary>
         /// KeyPreview is set in the designer, so Escape reaches the form even while the viewer has
